Picking target cells with the "选择目标" button changes the numbers it picks. Each cell's displayed text is cut to two decimals, so a cell holding 3.14159 becomes the target 3.14 and an exact match can never be found. On a system whose decimal separator is a comma, a picked 3.14 is written as "3,14". The generate step then splits that into two unrelated targets, 3 and 14. Picked targets should carry the cell's real value, in a form that the target box always reads back as the same single number.

Today the target picker reads each selected cell's Text, which is the formatted display string. It parses that string with the current culture and writes it back with d.ToString("0.##"). This loses data in two ways. First, "0.##" keeps at most two decimals, so any value with more decimals is rounded before the search ever sees it. The display format rounds on top of that: a cell storing 12.345 shown as "12.35" contributes 12.35. The search then compares sums of the true values in the data range against a target that is not what the user selected. Second, both the parse and the ToString use the current culture. On a system whose decimal separator is a comma, 3.14 is written to the box as "3,14".

That second point breaks the generate side, because BtnGenerate_Click splits the target box on ',', '，', ';' and '；' before parsing. "3,14" becomes two parts, each is parsed with the current culture, and the run searches for the targets 3 and 14. Nothing warns the user. The status line just reports combinations for targets they never meant to enter.

The root issue is that the target box has its own little format. Commas separate values, so a dot is the only decimal separator it can hold. The picker and the parser should both speak that format regardless of system settings, and the picker should not discard precision. I plan to add two small private helpers next to SetCueBanner. One writes a target as value.ToString("R", CultureInfo.InvariantCulture), which round-trips the double. The other reads one target part. It trims the part and tries double.TryParse with NumberStyles.Float and the invariant culture first, then falls back to the plain current-culture TryParse. The fallback keeps any input the box accepted before that the invariant pass rejects. Using the invariant culture first does change one case: under a comma-decimal culture, a typed "1.234" used to read as 1234 and now reads as 1.234. I think that is the correct reading for a box where commas can only be separators, and for dot-decimal cultures nothing changes.

In the picker I want the stored value rather than the display text whenever the cell is numeric. Range.Value yields a double for ordinary numbers and a decimal for currency-formatted cells, and both convert cleanly. Dates come back as DateTime, so they keep falling through to the text path, which is what happens today. I deliberately avoid Value2, which would turn a date into its serial number and silently add something like 45292 as a target. Cells whose value is text still go through Text, now parsed with the shared helper and formatted the same way. Non-numeric text is still appended trimmed, and generate still drops it. The Chinese comment claiming Text is preferred becomes false, so I replace it, along with the English comment that documents the two-decimal rounding.

I also considered just widening the format to "0.###############" under the invariant culture. "R" is simpler and exact. Its occasional exponent form, such as "1E+20", parses back under NumberStyles.Float, so it still works. Rounding to the display format is a non-goal. The numbers being summed are the stored values, so the target has to be the stored value too.

Some examples. A cell storing 3.14159 and shown in full: today the box gets "3.14" and the target is 3.14. Afterwards it gets "3.14159". Under a comma-decimal culture, a cell storing 3.14: today the box gets "3,14" and the run searches for 3 and 14. Afterwards the box gets "3.14" and the run searches for 3.14. A zh-CN user picking 100 and 200 sees "100, 200" both before and after.

The change needs a using for System.Globalization at the top. The generate loop swaps its direct double.TryParse(part.Trim(), …) for the shared helper, so picker and parser cannot drift apart again. The header text in the grid and the write-back still format Target with the default ToString, which is only for display and is left alone.

A test should pin the round-trip. Formatting 3.14159, 0.1 and 1e20 and parsing each result back must give the same double under en-US, zh-CN and de-DE. "3.14" must parse to 3.14 under de-DE, and a blank or null part must be rejected. A date cell must still not become a numeric target.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -490,6 +491,32 @@
         }
 
         /// <summary>
+        /// Reads one part of the target box. Commas separate targets, so a dot is the box's only
+        /// decimal separator whatever the system culture; the current culture is tried second so
+        /// input it accepted before still works.
+        /// </summary>
+        private static bool TryParseTarget(string text, out double value)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = 0;
+                return false;
+            }
+            string s = text.Trim();
+            return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.TryParse(s, out value);
+        }
+
+        /// <summary>
+        /// Writes a target so TryParseTarget reads back the same double, e.g. 3.14159 stays
+        /// 3.14159 and never contains a comma.
+        /// </summary>
+        private static string FormatTarget(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Writes the selection's address with relative rows and columns and no sheet name, e.g.
         /// A1:A20, so get_Range later resolves it against the active sheet.
         /// </summary>
@@ -537,14 +564,23 @@
                             var cell = sel.Cells[i, Type.Missing] as Microsoft.Office.Interop.Excel.Range;
                             if (cell != null)
                             {
-                                // 优先使用 Text 属性获取单元格显示文本（包含小数格式化）
+                                // The stored value is used for numeric cells so no precision is
+                                // lost to the display format; dates come back as DateTime and
+                                // fall through to the text path as before.
+                                object raw = cell.Value;
+                                if (raw is double || raw is decimal)
+                                {
+                                    double num = Convert.ToDouble(raw, CultureInfo.InvariantCulture);
+                                    values.Add(FormatTarget(num));
+                                    continue;
+                                }
+                                // Text cells holding a number are parsed and rewritten in the
+                                // box's own format, so a cell storing 3.14159 contributes
+                                // "3.14159" and one storing 12.50 contributes "12.5".
                                 string cellText = cell.Text?.ToString();
-                                // Text is the formatted display text; a value that parses is
-                                // reformatted with "0.##", so a cell showing 3.14159 contributes
-                                // "3.14" and one showing 12.50 contributes "12.5".
-                                if (double.TryParse(cellText, out double d))
+                                if (TryParseTarget(cellText, out double d))
                                 {
-                                    values.Add(d.ToString("0.##"));
+                                    values.Add(FormatTarget(d));
                                     continue;
                                 }
                             }
@@ -663,7 +699,7 @@
                 var targets = new List<double>();
                 foreach (string part in targetParts)
                 {
-                    if (double.TryParse(part.Trim(), out double t))
+                    if (TryParseTarget(part, out double t))
                     {
                         targets.Add(t);
                     }
